When a player switches from the system cursor back to the game's own cursor, the pointer always shows the default picture, whatever icon the game currently has set. If the icon changed while the system cursor was in use, setting that same icon again does nothing, so the wrong picture stays until a different icon is requested. Switching back should show the picture belonging to the current icon, including the icon that means no cursor. Icons without a picture of their own should still give the default one, and ordinary icon changes should behave as they do today.

The cursor keeps two separate facts: which gameplay icon is wanted, and whether the player sees the game's textures or the system pointer. The Icon setter stores the icon every time, but it only touches the texture when the profile's IsSystemCursor flag is off. That split is sensible, because gameplay code can go on requesting icons without knowing which pointer the player has chosen. What matters is what happens when the choice flips back.

In the State setter, the software case asks CursorManager for CursorType.Default and nothing else. It never consults the stored icon. So an icon requested while the system pointer was active is remembered in the field and then ignored at the one moment when it should finally become visible. The information is already there; the branch that needs it simply does not read it.

The equality check at the top of the Icon setter turns this from a brief flicker into something that lasts. It returns at once when the incoming value equals the stored one. After the switch back, the field says one thing and the screen another, and repeating the request for the stored icon cannot repair the mismatch. Only a request for some different icon gets past the check and brings the two into line again.

Take a concrete sequence. The system cursor is active, the icon is Arrow, and gameplay assigns Hand. The field becomes Hand and the lookup finds the CursorType.Take data, but the profile flag keeps it from being applied. Now the state becomes Software. Today the branch picks CursorType.Default, so the player sees the default picture over something that can be taken, and a second assignment of Hand returns early. With the new branch the lookup for Hand gives the CursorType.Take data straight away, and the early return is harmless because the picture is already right.

The same thing happens without any icon change during the system phase. If the icon is Active when the player goes to the system cursor and is still Active on return, the present branch gives CursorType.Default, while the new one gives CursorType.Look. With Arrow, both versions give CursorType.Default, which is probably why the gap is easy to overlook: the most common resting icon hides it.

The mapping from icon to cursor data currently sits inside the Icon setter as a long switch, so the State setter has no way to reuse it. I want one mapping, not two. Moving the switch into a private method, GetIconCursorData, lets both setters ask the same question, and an icon given a picture later is picked up in both places. Copying the ten cases into the state branch would work on the first day and drift apart after that.

I considered having the software case reassign the icon through its own property instead. That fails on the equality check, since the value is by definition the one already stored. Getting around it would mean resetting the field to some other icon first, which is a trick that briefly makes the property lie. It would also depend on when the profile flag is updated, because the Icon setter reads that flag before applying anything. A direct lookup avoids both problems.

Another option is to loosen the equality check so that repeated requests always reapply the texture. That would leave the wrong picture in place until somebody happens to make a request, and it would add redundant work whenever a caller sets the same icon repeatedly. The check is reasonable as it stands. The defect is in the transition, so that is where I put the remedy.

Not every icon has a picture. The existing comment names Aim and Search as values with no case, which leave the data null and the texture untouched. In the Icon setter I keep exactly that: the new method returns null for them and the condition after the lookup is unchanged. On entering the software state, though, leaving the texture untouched would strand the system pointer on screen. So when the lookup gives null I fall back to CursorType.Default, which is what the player gets for those icons today.

NoCursor deserves a word because it does have a case, and it maps to CursorType.System. If that is the stored icon when the player returns to the software state, the result becomes the System data instead of the default picture. That is a visible difference, but it is the consistent one: assigning NoCursor while the game cursor is in use already selects the same data. Making an exception for it would mean the same icon looks different depending on how the player arrived there.

Start now relies on an ordering it already has. It assigns Arrow before it assigns the state from the profile, so a first transition into the software state looks up Arrow and gets CursorType.Default, the same as now. If somebody swapped those lines, the field would still hold Hand when the state is assigned, and the take picture could be set just before the Arrow assignment replaces it. Nothing forces that order in the code, so I put a short comment there to say why it matters.

The callers that drive the transition need no change. The in-game menu, the system cursor handler and the save loading code all assign State, and they benefit without knowing anything new. Interactive also calls UnityEngine.Cursor.SetCursor directly with its own data, bypassing the stored icon. A switch made while such a picture is showing still goes by the icon field, which is probably acceptable, since today it would go to the default picture anyway.

Two comments have to follow the code. The one in the Icon setter speaks of values with no case leaving a local variable null, which stops being accurate once the switch lives elsewhere, so I reword it in terms of icons without a texture and mention that the State setter picks up the stored icon later. The description at the top of the file should also say that returning to the software state brings the icon's texture back, because that is now part of how the two states relate.

A test should pin down the transition first: with the system cursor on, store Hand, switch to Software, and expect the Take data to be chosen. Next to it belong Arrow giving Default, Aim giving Default through the fallback, and NoCursor giving System. A further check should confirm that assigning Aim while already in the software state leaves the texture alone, since that is where the fallback must not leak in. Because the chosen data goes to a static engine call, the practical route is probably a manual pass in the player unless that call is wrapped for testing.

@@ -4,7 +4,8 @@
  * CursorManager textures for UnityEngine.Cursor.SetCursor. Start hides the OS pointer, sets the
  * Arrow icon and restores the state saved in the current profile. The State setter writes that
  * choice back to the profile, and the Icon setter reads it to skip texture changes while the
- * system cursor is chosen. BlowUp hides the renderer during the explosion and keeps the cursor
+ * system cursor is chosen. Returning to the software state brings back the texture of the stored
+ * icon. BlowUp hides the renderer during the explosion and keeps the cursor
  * locked for the rest of the given time.
  */
 using System.Collections;
@@ -84,6 +85,8 @@
     // Use this for initialization
     void Start()
     {
+        // Set before State: entering the software state shows the stored icon, which would still
+        // be Hand otherwise.
         Icon = CursorIcon.Arrow;
         Screen.showCursor = false;
         State = Services.SaveLoad.CurrentProfile.IsSystemCursor ? CursorState.Hardware : CursorState.Software;    
@@ -125,56 +128,14 @@
         set
         {
             // The icon is always stored; the texture is left alone while the system cursor is in
-            // use. Values with no case, such as Aim or Search, leave cursorData null, so the stored
-            // icon changes but the texture does not.
+            // use, and the State setter picks the stored icon up on the way back. Values with no
+            // texture, such as Aim or Search, give null data, so the stored icon changes but the
+            // texture does not.
             if(this == null  || _icon == value)
                 return;
            
             _icon = value;
-            CursorData cursorData = null;
-
-            switch (_icon)
-            {
-                case CursorIcon.Arrow:
-                    cursorData = CursorManager.GetCursorData(CursorType.Default);
-                    break;
-
-                case CursorIcon.Hand:
-                    cursorData = CursorManager.GetCursorData(CursorType.Take);
-                    break;
-
-                case CursorIcon.Active:
-                    cursorData = CursorManager.GetCursorData(CursorType.Look);
-                    break;
-
-                case CursorIcon.Transition_Left:
-                    cursorData = CursorManager.GetCursorData(CursorType.MoveLeft);
-                    break;
-
-                case CursorIcon.Transition_LeftUp:
-                    cursorData = CursorManager.GetCursorData(CursorType.MoveLeftUp);
-                    break;
-
-                case CursorIcon.Transition_Right:
-                    cursorData = CursorManager.GetCursorData(CursorType.MoveRight);
-                    break;
-
-                case CursorIcon.Transition_RightUp:
-                    cursorData = CursorManager.GetCursorData(CursorType.MoveRightUp);
-                    break;
-
-                case CursorIcon.Gears:
-                    cursorData = CursorManager.GetCursorData(CursorType.Puzzle);
-                    break;
-
-                case CursorIcon.BackTransition:
-                    cursorData = CursorManager.GetCursorData(CursorType.Move);
-                    break;
-
-                case CursorIcon.NoCursor:
-                    cursorData = CursorManager.GetCursorData(CursorType.System);
-                    break;
-            }
+            CursorData cursorData = GetIconCursorData(_icon);
 
             if(cursorData != null && !Services.SaveLoad.CurrentProfile.IsSystemCursor)
             {
@@ -204,7 +165,11 @@
             switch (_state)
             {
                 case CursorState.Software:
-                    cursorData = CursorManager.GetCursorData(CursorType.Default);
+                    // The icon may have changed while the system cursor was in use, and the Icon
+                    // setter skips repeated values, so its texture has to be restored here.
+                    cursorData = GetIconCursorData(_icon);
+                    if(cursorData == null)
+                        cursorData = CursorManager.GetCursorData(CursorType.Default);
                     break;
 
                 case CursorState.Hardware:
@@ -244,6 +209,49 @@
         }
     }
 
+    /// <summary>
+    /// Cursor data for a gameplay icon, or null for icons with no texture of their own, such as
+    /// Aim or Search.
+    /// </summary>
+    private CursorData GetIconCursorData(CursorIcon icon)
+    {
+        switch (icon)
+        {
+            case CursorIcon.Arrow:
+                return CursorManager.GetCursorData(CursorType.Default);
+
+            case CursorIcon.Hand:
+                return CursorManager.GetCursorData(CursorType.Take);
+
+            case CursorIcon.Active:
+                return CursorManager.GetCursorData(CursorType.Look);
+
+            case CursorIcon.Transition_Left:
+                return CursorManager.GetCursorData(CursorType.MoveLeft);
+
+            case CursorIcon.Transition_LeftUp:
+                return CursorManager.GetCursorData(CursorType.MoveLeftUp);
+
+            case CursorIcon.Transition_Right:
+                return CursorManager.GetCursorData(CursorType.MoveRight);
+
+            case CursorIcon.Transition_RightUp:
+                return CursorManager.GetCursorData(CursorType.MoveRightUp);
+
+            case CursorIcon.Gears:
+                return CursorManager.GetCursorData(CursorType.Puzzle);
+
+            case CursorIcon.BackTransition:
+                return CursorManager.GetCursorData(CursorType.Move);
+
+            case CursorIcon.NoCursor:
+                return CursorManager.GetCursorData(CursorType.System);
+
+            default:
+                return null;
+        }
+    }
+
     private void DestroyChildrens(Transform parent)
     {
         // Children are gathered into a list first so that the transform being enumerated is not
